Restoring saved layer states only recognises a layer while it still sits under the same parent. If a layer has since moved into another group, its saved state is ignored and it is switched on or off like a layer nobody has seen before. A moved layer, or a moved group with its contents, should get its saved state back, even when its new parent is unknown. Layers still in place take precedence, each saved entry is used once, and a layer counts as moved when an unused entry has its name. A differing root name still makes everything unknown.

Apply restores a snapshot in one walk down the tree. At each level it copies the live children into childList, asks RemoveLayer for a live child with each stored child's name, recurses into the hits and hands whatever remains to EnableLayer. The comparison is therefore always between the children of one stored node and the children of the one live layer it was paired with. Nothing looks further than that.

The consequence is that a layer which changes parent drops out twice. On the stored side RemoveLayer returns null, and the loop simply goes on to the next child, so the saved flag is forgotten. On the live side the layer is either a leftover under its new parent or sits inside a leftover group, and EnableLayer treats it as something the snapshot never contained. The information is there, but the two halves never meet.

A small case shows it. The stored root A is enabled and has one child B, saved as disabled. The live tree is A with a new group C, and B now lives under C. With UnknownEnabled, the present lines find no B among A's children, leave C in childList and call EnableTree on C with true, so both C and B end up enabled. B was saved as disabled, so that is the wrong answer. With the new lines C is still enabled as unknown, but B is looked up in what is left of the snapshot and ends up disabled.

I keep the level-by-level match as the first step, because a layer under its old parent is the strongest evidence the snapshot offers. It becomes ApplyMatched, which restores a node and its in-place descendants but no longer decides anything about leftovers: it only puts them in unknown. Only when that walk has finished over the whole tree does Apply look for moved layers. If the lookup ran during the walk, a new layer early in the tree could take an entry that belongs to a layer still in place further down.

To know what is left of the snapshot I collect all stored nodes into one list, unplaced, in tree order, and ApplyMatched takes each node out as it is used. A flat list matters here because a group may be gone while its children survive elsewhere. If I kept only the top nodes that failed to match, those children would be hidden inside their missing group. I could prune the Children arrays instead, but the snapshot is public data that a caller may apply again or save, so Apply must not alter it.

The second step walks unknown by index, because the list grows on the way. For each layer I take the first unplaced entry with its name. If there is one, ApplyMatched runs from that entry, so a moved group brings its contents along and its own leftovers join the end of the list. If there is none, the layer gets the unknown treatment and its children join the list, so each of them has its own chance of being recognised. A layer enters the list only after its parent has been set, which keeps the parent-before-child order that EnableTree and the present recursion both have.

That forces a change in EnableLayer. Today it switches the entire subtree through EnableTree, which is exactly what overwrites a known layer inside an unknown group. I could leave it so and let later restores correct the result, but nested unknown layers would then be set once for every unknown ancestor, and known ones would briefly hold a wrong state. I prefer EnableLayer to act on one layer, with EnableTree taking the type and applying it all the way down. A type other than the two cases still changes nothing on unknown layers, since the switch simply falls through.

The root keeps its special role. When the root names differ, the present code treats the entire live tree as unknown, and I leave that alone by calling EnableTree there. Searching by name under a foreign root would mean applying one document's snapshot to another on the strength of coincidental names, which is a different feature and a riskier one.

A moved group makes a useful second example. Stored A holds group G, disabled, with an enabled child T. In the live tree G sits in a new group N and contains T and a new layer U. With UnknownDisabled, the present lines leave N over and disable N, G, T and U alike. With the new lines N finds no entry and is disabled, G is found and set to its stored disabled state, T is matched as G's child and enabled, and U finds nothing and is disabled. Only T differs, and it is the one layer whose saved state was being lost.

Repeated names are the weak spot, since a name is all the snapshot has to identify a layer. Within one parent the rule stays as it is: the second stored child pairs with the next live layer of that name. Across parents the first unused entry in tree order wins, so a brand new layer that shares its name with a deleted one elsewhere inherits the deleted one's flag. I accept that, because the two situations look identical from here. What must not happen is one entry serving two layers, so ApplyMatched checks that a stored child is still in unplaced before looking for its live partner.

The scans through unplaced are linear, so a large tree that has been heavily rearranged costs roughly the product of stored and live layers. Layer trees are probably small enough for this not to matter, and an index by name would have to preserve tree order for duplicates as well. On the caller side, DocumentStorage builds its Layers from doc.Layers and later calls Apply with doc.Layers and a type. That signature and the public fields stay as they are, so already saved snapshots should load as before; the only difference is which flags come back.

Tests should pin down both examples, plus a dissolved group whose former children now sit directly under the root. A further case should have one stored T, one live T in place and another under a new group, and check that the one in place gets the stored flag while the other follows the type. I would also apply the same snapshot twice to show that it is not consumed, and check that a different root name still sends every layer through the unknown rule even when names below it match.

@@ -2,8 +2,10 @@
  * Captures a layer tree's names and enabled flags so they can be replayed onto another tree. The
  * capturing constructor walks GetChildren recursively and builds one LayerStorage per node. Apply
  * matches stored children to live children by name and restores their Enabled flags recursively.
- * Each live layer with no stored match goes to EnableLayer, which, depending on
- * StorageApplicationType, switches its whole subtree on or off or leaves it untouched.
+ * A live layer left over from that is looked up by name among the unused rest of the snapshot, so
+ * a layer that moved to another group keeps its flag. A layer with no stored entry at all goes to
+ * EnableLayer, which, depending on StorageApplicationType, switches it on or off or leaves it
+ * untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,33 +47,57 @@
         /// <summary>
         /// The snapshot applies only when the root names match; otherwise the whole live tree
         /// counts as unknown. Example: stored root "A" with child "B", applied to live "A" with
-        /// children "B" and "C": B gets its stored flag, and C goes to EnableLayer.
+        /// children "B" and "C": B gets its stored flag, and C goes to EnableLayer. The result is
+        /// the same when live "B" has moved below "C".
         /// </summary>
         public void Apply(IPdfLayerComposit layers, StorageApplicationType type)
         {
             if (Name == layers.Name)
             {
-                layers.Enabled = Enabled;
-                // This is a working copy. Removing each matched child leaves only the live layers
-                // the snapshot does not know.
-                var childList = new List<IPdfLayerComposit>(layers.GetChildren());
-
-                if (Children != null)
-                    foreach (var child in Children)
+                var unplaced = new List<LayerStorage>();
+                CollectInto(unplaced);
+                var unknown = new List<IPdfLayerComposit>();
+                // Layers still in place are settled first, so a moved layer cannot take their entry.
+                ApplyMatched(layers, unplaced, unknown);
+                // The list grows during the loop: leftover children join it after their parent.
+                for (int i = 0; i < unknown.Count; i++)
+                {
+                    var layer = unknown[i];
+                    var moved = unplaced.Find(s => s.Name == layer.Name);
+                    if (moved != null)
+                        moved.ApplyMatched(layer, unplaced, unknown);
+                    else
                     {
-                        // Because matches are removed, a second stored child with the same name
-                        // pairs with the next live layer of that name.
-                        var layer = RemoveLayer(childList, child.Name);
-                        if (layer != null)
-                            child.Apply(layer, type);
-
+                        EnableLayer(layer, type);
+                        unknown.AddRange(layer.GetChildren());
                     }
-                foreach (var child in childList)
-                    EnableLayer(child, type);
+                }
 
             }
             else
-                EnableLayer(layers, type);
+                EnableTree(layers, type);
+        }
+
+        /// <summary>
+        /// Restores this node and all stored children still below the same parent. Used nodes leave
+        /// unplaced, and live children without a match are added to unknown.
+        /// </summary>
+        private void ApplyMatched(IPdfLayerComposit layers, List<LayerStorage> unplaced, List<IPdfLayerComposit> unknown)
+        {
+            unplaced.Remove(this);
+            layers.Enabled = Enabled;
+            // This is a working copy. Because matches are removed, a second stored child with the
+            // same name pairs with the next live layer of that name.
+            var childList = new List<IPdfLayerComposit>(layers.GetChildren());
+            if (Children != null)
+                foreach (var child in Children)
+                {
+                    // A moved layer may already have used this child.
+                    var layer = unplaced.Contains(child) ? RemoveLayer(childList, child.Name) : null;
+                    if (layer != null)
+                        child.ApplyMatched(layer, unplaced, unknown);
+                }
+            unknown.AddRange(childList);
         }
         /// <summary>
         /// Any other type value leaves unknown layers unchanged.
@@ -81,19 +107,27 @@
             switch (type)
             {
                 case StorageApplicationType.UnknownEnabled:
-                    EnableTree(root, true);
+                    root.Enabled = true;
                     break;
                 case StorageApplicationType.UnknownDisabled:
-                    EnableTree(root, false);
+                    root.Enabled = false;
                     break;
             }
         }
 
-        private void EnableTree(IPdfLayerComposit root, bool enabled)
+        private void CollectInto(List<LayerStorage> nodes)
         {
-            root.Enabled = enabled;
+            nodes.Add(this);
+            if (Children != null)
+                foreach (var child in Children)
+                    child.CollectInto(nodes);
+        }
+
+        private void EnableTree(IPdfLayerComposit root, StorageApplicationType type)
+        {
+            EnableLayer(root, type);
             foreach (var child in root.GetChildren())
-                EnableTree(child,enabled);
+                EnableTree(child, type);
             
         }
 
